A part can bind the same symbol pin twice, once by its number and once by its name, with each binding on a different net. The validator accepts this, and the spec still fails later or gets wired wrongly. Such conflicting bindings should be rejected during validation.

After `ValidateAsync` resolves a part's symbol, it builds one set from every pin's `Number` and `Name`. It only checks that each key in `PinNets` is in that set. Because a pin can be addressed either way, a part may map "1" to `port:IN` and "VIN" to `$gnd`, where both keys denote the same pin. Both keys pass the membership test, so the spec is reported Valid. Whatever binds the nets later then meets two tokens for one physical pin. This is a contradiction in the spec, and the validator is the right place to report it with a per-pin item key.

To catch it, I walk the symbol's pins directly instead of the flattened key set. For each pin whose number and name differ, I look up both in `PinNets`. If both are present and the tokens differ, I reject the part under `{key}.{number}`. To avoid walking the sub-symbols twice, I first collect the pins into a list, which also feeds the existing membership set. I compare the two tokens instead of rejecting on mere presence. Binding "1" and "VIN" to the same `port:IN` is redundant but not contradictory, and rejecting it would fail specs that work today. I use `DistinctBy(p => (p.Number, p.Name))` so that a pin repeated across sub-symbols, such as a shared power pin, is reported only once.

Edge cases:
- A pin whose name equals its number is skipped, because one key cannot carry two tokens.
- When several pins share a name, for example "GND" on pins 2 and 3, binding "GND" and "3" to different nets is flagged for pin 3. That mapping is genuinely ambiguous, so rejecting it is fine.
- Parts whose symbol does not resolve still `continue` before this check.

The class summary lists what is checked, so it needs to mention the new rule.

Example: for a pin with number "1" and name "VIN", `PinNets` = { "1": "port:IN", "VIN": "$gnd" } gives Valid today. With the check it gives Rejected, with item `part[0]:U.1` and the reason "pin '1' is bound to 'port:IN' by number and to '$gnd' by name". With { "1": "port:IN", "VIN": "port:IN" } the result stays Valid. Tests should cover both cases and a symbol whose pin repeats across sub-symbols, which must yield a single rejection.

@@ -16,7 +16,8 @@
 /// Checks a declarative block spec before it is instantiated and compiled: an id and at least one
 /// part; unique parameter and port names and known port kinds; for every part a reference prefix,
 /// a value (an expression must evaluate over the parameter defaults), a fallback id in
-/// <c>Library:Symbol</c> form, a symbol the lookup resolves, pins that symbol has, and net
+/// <c>Library:Symbol</c> form, a symbol the lookup resolves, pins that symbol has (no pin bound
+/// to two different nets once by number and once by name), and net
 /// tokens the instantiation can bind (<c>$gnd</c>, <c>$vcc</c>, <c>nc</c>, <c>port:</c> a declared
 /// port, <c>$rail:</c> a declared rail port with a voltage, <c>local:</c> a name).
 /// </summary>
@@ -79,11 +80,21 @@
                 continue;
             }
 
-            var pins = symbol.SubSymbols.SelectMany(sub => sub.Pins)
+            var symbolPins = symbol.SubSymbols.SelectMany(sub => sub.Pins).ToList();
+            var pins = symbolPins
                 .SelectMany(p => new[] { p.Number, p.Name })
                 .ToHashSet(StringComparer.Ordinal);
             foreach (var pin in part.PinNets.Keys.Where(p => !pins.Contains(p)))
                 rejected.Add(new($"{key}.{pin}", $"symbol {symbol.Name} has no pin '{pin}'"));
+
+            foreach (var p in symbolPins.DistinctBy(p => (p.Number, p.Name)))
+            {
+                if (p.Number != p.Name
+                    && part.PinNets.TryGetValue(p.Number, out var byNumber)
+                    && part.PinNets.TryGetValue(p.Name, out var byName)
+                    && !string.Equals(byNumber, byName, StringComparison.Ordinal))
+                    rejected.Add(new($"{key}.{p.Number}", $"pin '{p.Number}' is bound to '{byNumber}' by number and to '{byName}' by name"));
+            }
         }
 
         return new BlockSpecValidationReport(
